The doctor result filter builds its SQL condition and its bound parameters in two separate helpers. They only agree because one must run before the other and because the user parameter sits first in the list. Both should come from one place, so the role placeholders always match the values sent.

Today GetResultSummary and GetDoctorResultCount each call DoctorParameters and then pass its list to DoctorWhere. DoctorWhere rebuilds the role placeholders by skipping the first element, on the assumption that it is the user, and prefixing each remaining ParameterName with "@". The two helpers share an unwritten contract: the user must come first, and the names in the SQL are read back from the parameter objects rather than chosen alongside them. The file header has to warn that DoctorParameters must run before DoctorWhere. That warning is the awkwardness. Reordering the list or adding another parameter would silently shift or misname the placeholders.

I want one private helper that walks the roles once. For each role it creates the name, adds the upper-cased FbParameter, and adds the matching "@" placeholder. It then formats CResultDrWhere and returns the condition and the parameter array together as a tuple. Both callers deconstruct the tuple, so nothing can call the pieces out of order. The returned array goes straight to the runner, where the old code called ToArray at each call site. I considered keeping two methods and passing DoctorWhere a role count, but that still makes two places invent the "role" + i names independently. The placeholder text also no longer depends on how FbParameter reports its ParameterName, which the old code probably relied on staying unprefixed.

The output must not change. With roles "gp" and "Nurse", both versions give the condition with IN (@role0, @role1) and the parameters user, role0 = "GP" and role1 = "NURSE". With an empty role list, both give IN ('') and only the user parameter. The empty case stays on the same Any() check. Public signatures are untouched, so the registration in Program.cs and the existing PatientHasResults tests are unaffected. The header comment that describes the ordering rule has to be rewritten.

A test with a mocked IRawSqlRunner should capture the SQL and parameters for zero, one and two roles. It should assert the exact IN list, the upper-cased values and the parameter names, for both the summary query and the count query.

@@ -2,9 +2,8 @@
  * Builds and runs raw Firebird SQL for result summaries: a page of a doctor's current results, a
  * page of a patient's results, and the doctor's result count. The SQL comes from constant
  * templates filled in with string.Format. The doctor filter binds the user name and one parameter
- * per role, while the patient filter writes the integer id into the text. DoctorParameters must
- * run before DoctorWhere, which names its placeholders from that list, and the same list then goes
- * to the runner.
+ * per role, while the patient filter writes the integer id into the text. The doctor condition
+ * and its parameters are built together in one pass, so every role placeholder has its value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,12 +96,12 @@
 
         public List<ResultSummary> GetResultSummary(string userName, List<string> roles, int? offset, int limit)
         {
-            var parameters = DoctorParameters(userName, roles);
+            var (where, parameters) = DoctorFilter(userName, roles);
             // A null offset starts at the first row. For example, limit 20 and offset 40 give
             // FIRST 20 SKIP 40, the third page of 20.
-            string sql = string.Format(CResultQuery, limit, offset ?? 0, DoctorWhere(parameters), CDoctorOrder);
+            string sql = string.Format(CResultQuery, limit, offset ?? 0, where, CDoctorOrder);
             logger.LogDebug("Result summary for user {UserName}", userName);
-            return rawSql.SqlQuery<ResultSummary>(sql, parameters.ToArray());
+            return rawSql.SqlQuery<ResultSummary>(sql, parameters);
         }
 
         public List<ResultSummary> GetResultSummaryForPatient(int patientId, int? offset, int limit)
@@ -113,28 +112,29 @@
 
         public int GetDoctorResultCount(string userName, List<string> roles)
         {
-            var parameters = DoctorParameters(userName, roles);
+            var (where, parameters) = DoctorFilter(userName, roles);
             // Single expects exactly one row, and a count query returns one.
-            return rawSql.SqlQuery<int>(string.Format(CResultCountQuery, DoctorWhere(parameters)), parameters.ToArray()).Single();
+            return rawSql.SqlQuery<int>(string.Format(CResultCountQuery, where), parameters).Single();
         }
 
         /// <summary>
-        /// The user parameter followed by one parameter a role, upper-cased.
+        /// The WHERE condition for a doctor's current results and the parameters it names: the
+        /// user parameter followed by one parameter a role, upper-cased.
         /// </summary>
-        private static List<FbParameter> DoctorParameters(string userName, List<string> roles)
+        private static (string Where, FbParameter[] Parameters) DoctorFilter(string userName, List<string> roles)
         {
             var parameters = new List<FbParameter> { new FbParameter("user", userName) };
+            var placeholders = new List<string>();
             // For example, roles "gp" and "Nurse" give parameters role0 = "GP" and role1 =
-            // "NURSE".
-            parameters.AddRange(roles.Select((role, i) => new FbParameter("role" + i, role.ToUpper())));
-            return parameters;
-        }
-
-        private static string DoctorWhere(List<FbParameter> parameters)
-        {
-            // Skip(1) passes over the user parameter, which DoctorParameters puts first.
-            var roles = parameters.Skip(1).Select(p => "@" + p.ParameterName).ToList();
-            return string.Format(CResultDrWhere, roles.Any() ? string.Join(", ", roles) : "''");
+            // "NURSE", named in the condition as @role0, @role1.
+            for (int i = 0; i < roles.Count; i++)
+            {
+                string name = "role" + i;
+                parameters.Add(new FbParameter(name, roles[i].ToUpper()));
+                placeholders.Add("@" + name);
+            }
+            string where = string.Format(CResultDrWhere, placeholders.Any() ? string.Join(", ", placeholders) : "''");
+            return (where, parameters.ToArray());
         }
     }
 }
